FixedByteBlock knows its preset length but writes whatever array it holds. A shorter or missing array therefore leaves a gap that misaligns every later read. Callers should be able to ask, at construction, for a block that always writes exactly its preset length. Missing bytes become zeros, and an array that is too long is refused with an exception. Blocks constructed as today must write exactly what they write now.

FixedByteBlock takes its length in the constructor and stores it in _arrayLength, but WriteContent never looks at that field. It writes the held array as it is, or nothing when the array is null. The class comment admits the consequence: no length prefix is written, so the array must have exactly the preset size for a later read to line up. The burden is entirely on the caller, although the block already has the number it needs to produce a correctly sized field.

I want this to be a choice made at construction, next to the length, because both describe the layout of the field and neither should change during the life of the block. Padding in SetBytes would be the other obvious place, but then GetBytes would return a different array from the one the caller set, and a block that never received an array would still write nothing. Doing the work at write time covers both cases and leaves the held array untouched. A length prefix would also solve the alignment problem, but it would change the stored format, which existing data probably depends on.

The existing constructor has to stay, since RecordBlock creates the block with only a length taken from GetTimestamp. It will delegate to a second constructor with padding turned off, so its output remains the same. Take a block with length 8 that holds 5 bytes. Today it writes 5 bytes, and a later read of 8 takes 3 bytes from whatever follows. With padding on, it writes the 5 bytes followed by 3 zeros. If the array is null, today's output is 0 bytes, whereas the padded block writes 8 zeros.

An array that is too long needs a separate decision. With length 8 and 10 held bytes, the present code writes all 10, and the 2 extra bytes spill into the next field. Cutting the array down to 8 would lose data silently, so in padding mode I prefer an InvalidOperationException, thrown before WriteContent passes any byte to the writer. The message should give both lengths, because those are what the caller needs to find the mistake. Padding has one limit: the original shorter length is not recorded, so a reader gets the zeros back as part of the data. That suits fixed-width fields, and it is a reason not to turn the option on for everyone.

Two comments need to follow the behaviour: the summary at the top, which says the block writes back whatever array it holds, and the class comment about the exact size. Tests should pin down the padded output for a short, a null and an exactly sized array, and the exception for a long one with nothing written by WriteContent. They should also check that a block built with only a length still writes 5 bytes for a 5-byte array and nothing for null.

@@ -2,7 +2,8 @@
 /// Holds four small independent types that share no state. IntQuad is a mutable group of four
 /// integers with value equality and a hash built by nested triangular-number pairing. ObjectValue2
 /// wraps one string behind IFeatureFlags and gives fixed flag answers. FixedByteBlock reads a
-/// preset number of bytes and writes back whatever array it holds. SampleAdder adds a value into
+/// preset number of bytes and writes back whatever array it holds, or on request that array
+/// zero-filled to the preset number. SampleAdder adds a value into
 /// one color slot of an OutlineData and marks that slot.
 /// </summary>
 internal sealed class IntQuad
@@ -129,17 +130,25 @@
 }
 
 /// <summary>
-/// The length is fixed at construction and no length prefix is written, so the held array must have
-/// exactly that many bytes for a later read to line up.
+/// The length is fixed at construction and no length prefix is written. By default the held array
+/// must have exactly that many bytes for a later read to line up. With padding on, the content is
+/// always that long: missing bytes are written as zeros and a longer array is refused.
 /// </summary>
 internal sealed class FixedByteBlock : BinaryRecord10
 {
     private byte[] _byteArray;
     private readonly int _arrayLength;
+    private readonly bool _padToLength;
 
     internal FixedByteBlock(int aArrayLength)
+        : this(aArrayLength, false)
+    {
+    }
+
+    internal FixedByteBlock(int aArrayLength, bool aPadToLength)
     {
         _arrayLength = aArrayLength;
+        _padToLength = aPadToLength;
     }
 
     public byte[] GetBytes()
@@ -160,11 +169,27 @@
 
     protected override void WriteContent(System.IO.BinaryWriter aWriter)
     {
-        if (GetBytes() != null)
+        if (_padToLength)
+        {
+            WritePadded(aWriter);
+        }
+        else if (GetBytes() != null)
         {
             aWriter.Write(GetBytes());
         }
     }
+
+    private void WritePadded(System.IO.BinaryWriter aWriter)
+    {
+        byte[] heldBytes = GetBytes() ?? new byte[0];
+        if (heldBytes.Length > _arrayLength)
+        {
+            throw new System.InvalidOperationException("Array of " + heldBytes.Length.ToString() + " bytes does not fit a block of " + _arrayLength.ToString() + " bytes.");
+        }
+        byte[] paddedBytes = new byte[_arrayLength];
+        heldBytes.CopyTo(paddedBytes, 0);
+        aWriter.Write(paddedBytes);
+    }
 }
 
 internal sealed class SampleAdder : MathOperationBase
